When a point lies further from Point2 than the calibrated LENGTH, it gets a single gutter piece of that length, and the rest of the way stays empty. With LENGTH 3000 and a distance of 4500, the last 1500 has no gutter requirement, so the demand comes out too low for anyone who needs a continuous gutter. Callers should be able to ask the optimiser to fill the whole distance with consecutive pieces, none longer than LENGTH, the last one taking the remainder. Anyone who does not ask for this must get exactly the single piece they get today.

For each point the present code truncates the distance to Point2 into distInt, caps it at effectiveLength, finds the end of the piece with PointFromDist and calls CreateGutter once. Nothing comes back for the part beyond the cap. The comment beside the cap says so openly: one piece per point, and a 4500 distance gets a single 3000 piece. That is a deliberate rule rather than a slip, but it leaves no way to describe a gutter that really runs all the way.

Because the single piece is written down as intended, I don't want to replace it. Some layers are probably calibrated with exactly that result in mind, and quietly multiplying their pieces would change their demand. So the full run becomes something a caller switches on, through a public boolean property, CoverWholeDistance, which is false unless set. I considered reading the switch from the layer's calibration next to LENGTH, but existing layers would probably have no such entry, and how the lookup behaves for a missing name would have to be checked first. A property carries no such risk.

The laying of pieces moves into a helper, CreateGutterRun, which takes the start, the end and the truncated distance. It keeps a count of how much is already covered. Each round takes the smaller of the remaining distance and effectiveLength, adds it to the count, finds the piece's end and calls CreateGutter. The loop tests its condition at the bottom, so the first piece is always made, and with the property off the loop stops right there.

With LENGTH 3000 and a distance of 4500, the present lines give lenReq 3000 and one CreateGutter call, leaving 1500 bare. The new lines do the same by default. With the property on, the first round covers 3000, the second finds 1500 remaining and makes a piece of 1500 starting where the first ended, and then covered equals the distance. A distance of 1200 gives one piece of 1200 under the present lines and under the new ones in either mode.

I measure every cut from the original start, passing the covered total to PointFromDist, instead of stepping from the previous piece's end. If the returned points are rounded in any way, stepping would let small errors build up along a long run, whereas measuring from the start keeps each joint independent. It also means that the first call has the same arguments as today's call, so the default result matches it. Each piece begins at the point where the one before it ended, so the joints have neither gaps nor overlaps.

Two edge cases shape the loop. A LENGTH of zero or less would never make progress, and with the property on a naive loop would spin forever, so continuing also requires effectiveLength to be above zero; such a layer still gets its one piece, as now. A truncated distance of zero still makes one zero-length piece, because the first round runs unconditionally. That is today's result, and I leave it alone rather than mix a second change into this one.

Truncation stays as it is, so the run is complete to the whole unit. A distance of 6000.7 with LENGTH 3000 counts as 6000 and gives two full pieces, not a third sliver of less than one unit. A distance of 3010 does give a final piece of 10, which is simply the true remainder; I don't merge or drop short ends, since no minimum length is defined here to judge them by. The property has to be set before the optimisation runs, and the comment on it says so. The header comment and the example about 3000 and 4500 both need to describe the two modes.

A test should fix LENGTH at 3000 and check the piece lengths in both modes: 4500 gives just 3000 by default and 3000 then 1500 when asked, 6000 gives exactly two pieces when asked, and 1200 gives one piece either way. It should also check that the second piece starts at the first one's end, and that a LENGTH of zero finishes with one piece while the property is on.

@@ -1,7 +1,8 @@
 /*
  * Creates gutter requirements like the down-pipe optimizer, but only for optimisation arguments
  * whose PID1 and PID2 name the ends of a segment in the layer's SegmentList. For each such
- * argument, every point gets one gutter piece toward Point2, capped at LENGTH. CreateGutter gives
+ * argument, every point gets one gutter piece toward Point2, capped at LENGTH, or, when
+ * CoverWholeDistance is set, as many such pieces in a row as reach Point2. CreateGutter gives
  * each piece a strip pattern with the normal scaled by 200. Only the two-argument Optimize is
  * overridden; its base call fixes optimizingArguments and reads the calibration before results are
  * cleared.
@@ -24,6 +25,10 @@
         }
 
         int effectiveLength;
+
+        // When true, a distance longer than LENGTH is filled with consecutive pieces instead of
+        // getting only the first one. Set it before calling Optimize. Off by default.
+        public bool CoverWholeDistance { get; set; }
 
         private void CreateGutter(Point point1 , Point point2 , int preciseLength)
         {
@@ -56,6 +61,29 @@
         }
 
         #region Optimizing helper methods
+
+        // With LENGTH 3000, a 4500 distance gets a single 3000 piece and a 1200 distance gets a
+        // 1200 piece. With CoverWholeDistance the 4500 distance gets a 3000 and a 1500 piece.
+        private void CreateGutterRun(Point start, Point end, int distance)
+        {
+            int covered = 0;
+            Point pieceStart = start;
+
+            // A LENGTH of zero or less makes no progress, so it never gets past the first piece.
+            do
+            {
+                int remaining = distance - covered;
+                int lenReq = remaining > effectiveLength ? effectiveLength : remaining;
+                covered += lenReq;
+
+                // Measured from start each time, so rounding does not add up along the run.
+                Point pieceEnd = MathAlgorithms.PointFromDist(start, end, covered, true);
+
+                CreateGutter(pieceStart, pieceEnd, lenReq);
+                pieceStart = pieceEnd;
+            }
+            while (CoverWholeDistance && effectiveLength > 0 && covered < distance);
+        }
 
         protected override void ReadCalibrationParams()
         {
@@ -119,22 +147,7 @@
                         // Truncated toward zero, so 999.8 counts as 999.
                         int distInt = (int)MathAlgorithms.Distance2D(point, transition);
 
-                        int lenReq = 0;
-                        
-                        // One piece per point: with LENGTH 3000, a 4500 distance gets a single
-                        // 3000 piece and a 1200 distance gets a 1200 piece.
-                        if (distInt > effectiveLength)
-                        {
-                            lenReq = effectiveLength;
-                        }
-                        else
-                        {
-                            lenReq = distInt;
-                        }
-
-                        Point point2 = MathAlgorithms.PointFromDist(point, transition, lenReq, true);
-
-                        CreateGutter(point, point2 , lenReq);
+                        CreateGutterRun(point, transition, distInt);
                     }
                 }
             }
